When a print job finishes and a post-print maintenance sequence is configured, the printer is asked only once to enter in-job maintenance. If that single request fails, the sequence is dropped and the job stays in the post-print state, even when the printer was only briefly not ready. Please make this tolerant of short-lived refusals: up to three requests in total, two seconds apart. It must stop trying as soon as an error is pending, an error cancel is in progress or the state has been left. A final failure should be reported as it is today.

Enter currently sets _runningPostPrintSequence to true, awaits PrintManager.EnterInJobMaintenance(false) once, and takes the result as final. If it is false, it logs a Critical message and clears the flag. The comment there says the rest plainly: the state stays subscribed and no state change is requested. So one refusal means the configured sequence never starts from this entry, and nothing in this branch moves the job on. A printer that needs another second to settle after printing is treated the same as one that is really broken.

The request is the right thing to repeat, because everything after it depends on its answer. I considered ending the job directly on failure, as if no sequence were configured. That would silently skip maintenance someone configured, and it would end a job while the printer has just refused a command. Asking again keeps the meaning of the configuration and only changes how quickly the state gives up. After the last refusal, the Critical message and the cleared flag remain as they are.

Repeating blindly would be wrong, though. If the refusal comes with a pending error, or an error cancel is under way, another part of the program probably owns recovery, and a second request from here would interfere with it. The class already has both signals at hand, _stateMachine.ErrorCancelInProcess and PrintManager.ErrorPending, so I check them right after a refusal, before deciding to wait, and again after the pause, since either can begin during those two seconds. That also means a refusal which raises an error is still final at the first attempt.

The other danger is the state being left during a pause. Enter is async void, so nobody holds a task to cancel, and a loop that outlives its state could push the printer into maintenance during something else. UnSubscribe is where this class stops listening, and leaving the state probably goes through it. I count there: _visit goes up each time, Enter remembers the value after Subscribe, and the loop continues only while the two match. A plain boolean would not do, because leaving and coming back within the pause would make an old loop look current again. A cancellation token would work too, but it brings an exception to catch inside an async void path for little gain.

The same number protects the flag. If an old entry finally fails after the state has been entered again, clearing _runningPostPrintSequence would make the new entry refuse user responses. So the failure branch now clears the flag only when its visit is still the current one. The consequence is that an entry abandoned during a pause leaves the flag set; that matters little, since the state is no longer active and the next entry with a sequence sets it to true anyway. The Critical message is still logged in either case, because the request did fail.

There is one more case worth handling: the request can report failure although the printer arrives in in-job maintenance a moment later. Asking again for a state the printer is already in might itself be refused. After the pause I therefore look at the printer status first, and if it is InJobMaintenance I count that as success instead of sending another request.

Take a printer that answers false, then true, with no error pending. Under the present lines success is false after the first answer, the Critical message is logged and the flag becomes false. Under the new lines the first false leads to a two-second pause and a second request; that returns true, so success is true, the failure branch is skipped and the flag stays true. With false three times, there are three requests and two pauses, about four seconds plus the requests themselves, and then the same Critical message and cleared flag as now. If the first answer is true, there is one request and no pause.

Users may notice that the flag stays true for longer while attempts go on, so responses are still accepted during the pauses, just as they are during the single request now. If a response leads to a cancel or to leaving the state, the checks stop the loop. The factory builds this state with the state machine, the operation factory and the print manager among its arguments, and the constructor keeps its signature, so that call is unaffected.

I keep the number of attempts a private constant, since no caller needs to choose it. The pause is a protected virtual property, so a test can shorten it in a subclass without real waiting.

Tests should pin the number of requests: one on immediate success, two for false then true, three when every answer is false. They should also cover a pending error after the first refusal giving exactly one request, an error cancel starting during the pause giving no second one, UnSubscribe during the pause doing the same, and a printer that reaches InJobMaintenance during the pause counting as success without another request.

@@ -5,7 +5,8 @@
  * end of the sequence. Both completion paths then call PrintEnded, which may switch to Maintenance
  * for an active sequence scheduled on the unscheduled-print-ended prompt; otherwise
  * EnterMaintenanceState is called. _runningPostPrintSequence records whether a sequence is under
- * way and gates user responses.
+ * way and gates user responses. A refused request to enter in-job maintenance is repeated a few
+ * times after a pause, unless an error or cancel takes over or the state is left meanwhile.
  */
 using System.ComponentModel;
 using Common.Business.Interfaces.Factories;
@@ -23,6 +24,7 @@
 using Exception = System.Exception;
 using Common.Services.Interfaces.Errors;
 using System;
+using System.Threading.Tasks;
 
 namespace Common.Business.StateMachines.States
 {
@@ -32,6 +34,18 @@
         private readonly IStateMachine _stateMachine;
         private bool _runningPostPrintSequence;
 
+        // Total number of requests made to the printer, including the first one.
+        private const int InJobMaintenanceAttempts = 3;
+
+        // Goes up each time the state stops listening, so that a retry still waiting from an
+        // earlier entry can tell that its entry is over, even if the state was entered again.
+        private int _visit;
+
+        /// <summary>
+        /// Pause between two requests to enter in-job maintenance.
+        /// </summary>
+        protected virtual TimeSpan InJobMaintenanceRetryDelay => TimeSpan.FromSeconds(2);
+
         public PostPrintState(IStateMachine stateMachine, IOperationFactory operationFactory,
             IPrintManager printManager, IMaintenanceManager maintenanceManager, Common.Services.Interfaces.Errors.IErrorHandler errorHandler)
             : base(stateMachine, operationFactory, ApplicationState.PostPrint, printManager, errorHandler)
@@ -52,17 +66,20 @@
             {
                 Subscribe();
 
+                var visit = _visit;
                 _runningPostPrintSequence = true;
 
                 Logger.Log(LogLevel.Trace, "PostPrintState putting printer into in-job maintenance state");
-                var success = await PrintManager.EnterInJobMaintenance(false);
-
-                // On failure the flag is cleared, but the state stays subscribed and no state
-                // change is requested here.
+                var success = await TryEnterInJobMaintenance(visit);
+
+                // On final failure the flag is cleared, but the state stays subscribed and no
+                // state change is requested here. If this entry is already over, the flag may
+                // belong to a newer one and is left alone.
                 if (!success)
                 {
                     Logger.Log(LogLevel.Critical, "Error putting printer into in-job maintenance state");
-                    _runningPostPrintSequence = false;
+                    if (visit == _visit)
+                        _runningPostPrintSequence = false;
                 }
                 else
                 {
@@ -119,6 +136,7 @@
 
         protected override void UnSubscribe()
         {
+            _visit++;
             _maintenanceManager.PropertyChanged -= OnMaintenanceManagerPropertyChanged;
             _maintenanceManager.PromptUser -= OnPromptUser;
             base.UnSubscribe();
@@ -171,6 +189,35 @@
             RaisePromptUser(e.PromptName, e.UserAction, e.Parameter);
         }
 
+        private async Task<bool> TryEnterInJobMaintenance(int visit)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await PrintManager.EnterInJobMaintenance(false))
+                    return true;
+
+                if (attempt >= InJobMaintenanceAttempts || !CanRetryInJobMaintenance(visit))
+                    return false;
+
+                Logger.Log(LogLevel.Trace,
+                    $"In-job maintenance request {attempt} of {InJobMaintenanceAttempts} failed - trying again");
+                await Task.Delay(InJobMaintenanceRetryDelay);
+
+                // An error, a cancel or a state change can start during the pause.
+                if (!CanRetryInJobMaintenance(visit))
+                    return false;
+
+                // The printer may have arrived late, after the request was reported as failed.
+                if (PrintManager.Printer.Status == PrinterStatus.InJobMaintenance)
+                    return true;
+            }
+        }
+
+        private bool CanRetryInJobMaintenance(int visit)
+        {
+            return visit == _visit && !_stateMachine.ErrorCancelInProcess && !PrintManager.ErrorPending;
+        }
+
         private bool PrintEnded()
         {
             // When printing was started from maintenance, the alert lookup is skipped and the
